Gates that a settings object holds only through one of its ChannelOrGate properties, and not in its Gates collection, never get their missing altitude filled in properly. If every listed gate already has height, the precheck says nothing needs fixing. If a listed gate is being fixed at the same time, the run fails with a KeyNotFoundException, possibly after some heights are already written. Such gates should count in the precheck, be matched against the recorded track like listed gates, and fall under the same all-or-nothing rule. Results for settings that work today must stay the same.

The height fix deals with two kinds of gate but only searches for one. The matching loop runs over setting.Gates, so the dictionary of results only ever holds keys of listed gates. The writing step starts with the gates behind public properties of type ChannelOrGate and looks each one up with heightResults[channelorgate.Gate.Key]. Nothing guarantees that such a key was ever searched.

That gap shows up in two ways. When some listed gate is usable and a property gate has a key that was not searched, the dictionary indexer throws KeyNotFoundException in the middle of writing. Properties visited earlier may already have their heights by then, so the settings end up half updated. When no listed gate lacks height, GateDataNeedFixing returns false, because it looks only at the collection and also demands that it is not empty.

Take a settings object with an empty Gates collection and one property gate. In the local frame the track segment runs from (0,0) to (6,8), so its length is 10, with altitudes 100 and 110. The gate's first point is at (3,4) and its second at (6,8). Today the precheck gives false, and FixGateData called directly gives false too, since it has no listed gate to match. With the gate included in the search, the first point has ratio 0.5 and gets 105, the second has ratio 1 and gets 110, and the method returns true.

Now add a listed gate A without height, close to the track, next to a property gate B whose key is not in the list. Today only A reaches the dictionary, needfix comes out true, and the lookup for B throws. With the wider search both keys are present and both gates get heights, provided that B also passes the distance and altitude test. If B is too far away, nothing is written and the method returns false.

The smallest remedy would be to skip property gates whose key is missing at the point of writing. That only hides the exception: the gate stays without height and the caller is told that the fix succeeded. Since the writing step already means to serve these gates, the right place to act is the search, so that every gate to be written has a result before any writing begins.

I therefore build the list of gates to search before the records are read. It starts as a copy of the Gates collection, and each property gate without height is appended unless a gate without height and with the same key is already there. Working on a copy matters, because appending to setting.Gates itself would change the user's settings. The matching loop then needs nothing more than a different source.

The key comparison keeps today's working cases exact. A property gate that shares its key with a listed gate lacking height currently takes that listed gate's result, and it still does, without being measured a second time for every pair of records. If the listed gate with that key already has height, it produces no result of its own, so the property gate has to be searched. That is why the comparison also looks at HasHeight and not at the key alone.

The precheck has to follow, or a caller that asks it first would never reach the new search when only a property gate lacks height. One caller asks GateDataNeedFixing about the plugin's settings, and the import and export helper calls FixGateData and tests its result. Both compile unchanged. They simply see true in the cases that used to be missed. A null setting or a null Gates collection still gives false from the precheck.

Finding the property gates takes reflection, and it is now needed in three places: the precheck, the building of the search list and the writing. I move it into one private iterator, so that all three agree on which gates count. It yields lazily on purpose. When two properties hold the same gate object, the first write gives it height and the HasHeight test then leaves it out at the second property, just as the present writing loop does.

Since both kinds of gate now pass through the same matching code, I also fold its two near-identical halves into one routine. Today the first and second gate points each have their own distance call, comparison, ratio and interpolation, differing only in variable names and tuple items. The shared routine takes the current best altitude and squared distance by reference, keeps the strict less-than so that the earlier segment wins a tie, and uses the same formula. For the (3,4) point above it still gives 105.

The acceptance rule itself stays as it is. Every result must have a nonzero altitude in at least one of its points, and both squared distances must be within the square of the tolerance. What changes is the set it applies to: a distant property gate can now hold back the listed ones. I prefer that to writing part of the settings, and for an unlisted key the present alternative is an exception in any case.

Two edge cases deserve a word. With fewer than two records, or only pairs at the same horizontal position, no gate is matched, so the outcome is still false with nothing to save. A null Gates collection passed straight to FixGateData now fails when the list is copied, while today it fails once the loop over the gates is reached. The precheck already screens that case out, so I add no separate handling.

One thing still has to be checked outside this code: whether a ChannelOrGate set to a channel can carry a leftover gate with no height. Such a gate would now make the precheck true, and if it lies far from the track it would keep the others from being fixed. The present writing loop already treats any non-null gate without height as one to write, so I keep that same condition rather than invent a new one.

Tests should pin down the empty collection with one property gate, giving 105 and 110 as above, and the mixed case where a listed and an unlisted gate both receive heights without an exception. A third should place the unlisted gate beyond 60 m and confirm that false comes back and no gate is touched. A fourth should use a listed gate and a property gate with the same key and confirm equal heights on both. The save flag should be true when a property gate that was not dirty is updated, and the Gates collection should hold the same number of gates afterwards.

@@ -6,7 +6,9 @@
  * written only when every gate in the results has a nonzero altitude and both of its points lie
  * within 60 m. Those heights go to gates reached through ChannelOrGate properties and to the Gates
  * collection, and the out flag reports whether the settings should be saved again.
- * GateDataNeedFixing is the precheck for whether any gate lacks height.
+ * A gate held only by a ChannelOrGate property is searched like a listed one, so it does not have to
+ * be in the Gates collection to get its heights.
+ * GateDataNeedFixing is the precheck for whether any gate of either kind lacks height.
  */
 using Melmevo.Geodetics;
 using Melmevo.Libraries.Adas;
@@ -44,9 +46,11 @@
 
         public bool GateDataNeedFixing(SettingsBase setting)
         {
-            // Returns false for a null setting, null gates or an empty gate list. Otherwise it is
-            // true when at least one gate lacks height.
-            return setting != null && setting.Gates != null && setting.Gates.Count > 0 && setting.Gates.Any(c => !c.HasHeight);
+            // Returns false for a null setting or null gates. Otherwise it is true when at least one
+            // gate lacks height, either in the Gates collection or behind a ChannelOrGate property.
+            return setting != null
+                && setting.Gates != null
+                && (setting.Gates.Any(c => !c.HasHeight) || GetChannelOrGatesWithoutHeight(setting).Any());
         }
 
         public bool FixGateData(IEnumerable<ChannelsRecord> records, SettingsBase setting, out bool needtosavesettingsagain)
@@ -54,6 +58,19 @@
             // Values per gate key are: Item1 is the first point's altitude, Item2 its best squared
             // distance, Item3 the second point's altitude, and Item4 its best squared distance.
             var heightResults = new Dictionary<string, (double, double, double, double)>();
+
+            // The search works on a copy of the list, so the Gates collection itself is not
+            // extended. A property gate is added only when no listed gate lacking height has the
+            // same key, because the two then share one result.
+            var searchgates = setting.Gates.ToList();
+            foreach (var channelorgate in GetChannelOrGatesWithoutHeight(setting))
+            {
+                if (!searchgates.Any(c => !c.HasHeight && c.Key == channelorgate.Gate.Key))
+                {
+                    searchgates.Add(channelorgate.Gate);
+                }
+            }
+
             ChannelsRecord previousrecord = null;
             foreach (var record in records)
             {
@@ -79,7 +96,8 @@
                     {
                         var point1withheight = previousrecord.GetGeodetic(setting.Parent);
                         var point2withheight = record.GetGeodetic(setting.Parent);
-                        foreach (var gate in setting.Gates)
+                        var segmentend = new Maths.Point(point2relative.East, point2relative.North);
+                        foreach (var gate in searchgates)
                         {
                             if (!gate.HasHeight)
                             {
@@ -101,31 +119,10 @@
                                 }
 
                                 var gatepoint1relative = gate.FirstPoint.ToEcefEGM96().ToNed(ref point1, ref point1ecef);
-                                Maths.Point distanceandratio;
-                                var point1squaredistance = Maths.Geometry.GetDistanceSquareBetweenPointAndLineSegment(new Maths.Point(gatepoint1relative.East, gatepoint1relative.North), new Maths.Point(0, 0), new Maths.Point(point2relative.East, point2relative.North), false, out distanceandratio);
+                                KeepClosestAltitude(new Maths.Point(gatepoint1relative.East, gatepoint1relative.North), segmentend, length, point1withheight.Altitude, point2withheight.Altitude, ref thisheight.Item1, ref thisheight.Item2);
 
                                 var gatepoint2relative = gate.SecondPoint.ToEcefEGM96().ToNed(ref point1, ref point1ecef);
-                                Maths.Point distanceandratio1;
-                                var point2squaredistance = Maths.Geometry.GetDistanceSquareBetweenPointAndLineSegment(new Maths.Point(gatepoint2relative.East, gatepoint2relative.North), new Maths.Point(0, 0), new Maths.Point(point2relative.East, point2relative.North), false, out distanceandratio1);
-
-                                // A strict less-than keeps the earlier segment when two distances
-                                // tie.
-                                if (point1squaredistance < thisheight.Item2)
-                                {
-                                    thisheight.Item2 = point1squaredistance;
-                                    // The ratio is the length of the returned point divided by the
-                                    // segment length. For example, length 10 and point (3,4) give
-                                    // ratio 0.5, so altitudes of 100 and 110 give 105.
-                                    var ratio1 = (double)Math.Sqrt((distanceandratio.X) * distanceandratio.X + (distanceandratio.Y) * distanceandratio.Y) / length;
-                                    thisheight.Item1 = point1withheight.Altitude + ratio1 * (point2withheight.Altitude - point1withheight.Altitude);
-                                }
-
-                                if (point2squaredistance < thisheight.Item4)
-                                {
-                                    thisheight.Item4 = point2squaredistance;
-                                    var ratio2 = (double)Math.Sqrt((distanceandratio1.X) * distanceandratio1.X + (distanceandratio1.Y) * distanceandratio1.Y) / length;
-                                    thisheight.Item3 = point1withheight.Altitude + ratio2 * (point2withheight.Altitude - point1withheight.Altitude);
-                                }
+                                KeepClosestAltitude(new Maths.Point(gatepoint2relative.East, gatepoint2relative.North), segmentend, length, point1withheight.Altitude, point2withheight.Altitude, ref thisheight.Item3, ref thisheight.Item4);
 
                                 // The tuple is a value copy, so the updated values must be stored
                                 // back into the dictionary.
@@ -139,29 +136,24 @@
             }
 
             // Each limit is 3600 square metres (60²). With fewer than two records, or only
-            // zero-length pairs, the dictionary is empty and nothing is fixed.
+            // zero-length pairs, the dictionary is empty and nothing is fixed. Gates found only
+            // through a ChannelOrGate property count here in the same way as listed ones.
             var needfix = heightResults.Count > 0 && heightResults.Values.All(c => (c.Item1 != 0 || c.Item3 != 0) && c.Item2 <= GateSampleDistanceToleranceInMetre * GateSampleDistanceToleranceInMetre && c.Item4 <= GateSampleDistanceToleranceInMetre * GateSampleDistanceToleranceInMetre);
 
             needtosavesettingsagain = false;
             if (needfix)
             {
-                // Reflection finds public instance properties whose declared type is exactly
-                // ChannelOrGate.
-                foreach (var prop in setting.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(ChannelOrGate)))
-                {
-                    var channelorgate = prop.GetValue(setting) as ChannelOrGate;
-                    if (channelorgate != null && channelorgate.Gate != null && !channelorgate.Gate.HasHeight)
+                // Every gate returned here was part of the search, so its key has a result.
+                foreach (var channelorgate in GetChannelOrGatesWithoutHeight(setting))
+                {
+                    // A save is asked for when a gate that was not already dirty gets new heights.
+                    if (!channelorgate.Gate.IsDirty)
                     {
-                        // A save is asked for when a gate that was not already dirty gets new
-                        // heights.
-                        if (!channelorgate.Gate.IsDirty)
-                        {
-                            needtosavesettingsagain = true;
-                        }
-
-                        var result = heightResults[channelorgate.Gate.Key];
-                        channelorgate.Gate.SetGatePointsHeight(result.Item1, result.Item3);
+                        needtosavesettingsagain = true;
                     }
+
+                    var result = heightResults[channelorgate.Gate.Key];
+                    channelorgate.Gate.SetGatePointsHeight(result.Item1, result.Item3);
                 }
 
                 // HasHeight is checked again here, so only gates still lacking height are updated.
@@ -180,5 +172,38 @@
             // When nothing is fixed, the out flag stays false.
             return needfix;
         }
+
+        private static IEnumerable<ChannelOrGate> GetChannelOrGatesWithoutHeight(SettingsBase setting)
+        {
+            // Reflection finds public instance properties whose declared type is exactly
+            // ChannelOrGate. The sequence is lazy, so a gate that gets its height while the caller
+            // iterates is not returned again through another property.
+            foreach (var prop in setting.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(ChannelOrGate)))
+            {
+                var channelorgate = prop.GetValue(setting) as ChannelOrGate;
+                if (channelorgate != null && channelorgate.Gate != null && !channelorgate.Gate.HasHeight)
+                {
+                    yield return channelorgate;
+                }
+            }
+        }
+
+        private static void KeepClosestAltitude(Maths.Point gatepoint, Maths.Point segmentend, double length, double startaltitude, double endaltitude, ref double altitude, ref double squaredistance)
+        {
+            // The segment runs from the origin to segmentend.
+            Maths.Point distanceandratio;
+            var thissquaredistance = Maths.Geometry.GetDistanceSquareBetweenPointAndLineSegment(gatepoint, new Maths.Point(0, 0), segmentend, false, out distanceandratio);
+
+            // A strict less-than keeps the earlier segment when two distances tie.
+            if (thissquaredistance < squaredistance)
+            {
+                squaredistance = thissquaredistance;
+                // The ratio is the length of the returned point divided by the segment length. For
+                // example, length 10 and point (3,4) give ratio 0.5, so altitudes of 100 and 110
+                // give 105.
+                var ratio = Math.Sqrt(distanceandratio.X * distanceandratio.X + distanceandratio.Y * distanceandratio.Y) / length;
+                altitude = startaltitude + ratio * (endaltitude - startaltitude);
+            }
+        }
     }
 }
